Replacing a record's workflow carries progress over badly in two situations. When a template activity occurs more than once, every new occurrence copies the notes, dates and completer of the first old occurrence. A new activity can then look completed when its own counterpart was still open, and the other occurrences' notes are lost. The old values are also read only after the new workflow has been started and saved. If the start reuses the old workflow, that is no longer the record's earlier state.

Occurrences should be paired one to one, in order, and each old activity used at most once. A new occurrence with no unused counterpart should keep the values the new workflow gives it. The values carried over should be those the record had before the update began.

Today `UpdateWorkFlow` finds the record's current workflow, starts a new one from the template and saves. It then loads the new workflow's activities and, after that, the old workflow's activities. For each new activity it takes `previousActivities.FirstOrDefault` with an equal `WorkflowActivityTemplateID` and copies eight fields onto it: the two notes, the estimated, started, completed and skipped dates, `CompletedBy` and `ContactID`. When a match exists it also calls `helperInMemory.ActivitySetComplete`. Finally it saves the activities and deletes the old workflow if its ID differs from the new one.

The matching has no memory. Nothing in the lookup assumes template activity IDs are unique within a workflow, and a template that places the same activity twice probably yields two activities with the same `WorkflowActivityTemplateID`. `FirstOrDefault` always returns the earliest old activity with that ID, so every later occurrence receives the same values. Take old activities A (template 10, completed 1 March), B (template 20, completed 2 March, note "done") and C (template 20, not completed, note "pending"). The new activities are X (10), Y (20) and Z (20). Today X gets A's values, and both Y and Z get B's. Z shows as completed on 2 March with note "done", and `ActivitySetComplete` runs for it as if it had finished. C's note and its open state disappear when the old workflow is deleted.

I want each old activity to be handed out at most once, taken in the order `LoadWorkflowActivities` returns them. With that rule X gets A, Y gets B and Z gets C. Z keeps its "pending" note and no completion date. If the new workflow had a third template-20 activity, it would find no unused counterpart and keep the values the new workflow gave it. That matches the existing rule for activities with no counterpart at all. If the old workflow has more occurrences than the new one, the extra old ones are simply not used, which is what happens to unmatched old activities now.

I put the claiming logic in a small private static method, `ClaimPreviousActivity`. It scans `previousActivities` for the first activity with the same template ID that is not yet in a claimed set, adds it to the set and returns it, or returns null. The loop body then only changes in how `prevActivity` is obtained, and the copy block and the `ActivitySetComplete` call stay as they are. I considered grouping the old activities into a dictionary of queues keyed by template ID. But I do not want to rely on whether `WorkflowActivityTemplateID` is nullable, because a null key would make a dictionary throw. The claimed-set scan uses the same `==` comparison the code already uses, so null-to-null pairing behaves as it does now, just one to one. The lists are workflow-sized, so the quadratic scan costs nothing noticeable.

The claimed set uses `ReferenceEqualityComparer.Instance`. Two old activities can carry identical values, and if the view model ever overrides equality, a value-based set could treat the second as already claimed. Identity is what "used once" means here. The comparer is an `IEqualityComparer<object?>`, and contravariance lets the `HashSet` of view models accept it.

The second problem is timing. `previousActivities` is loaded after `StartWorkflow` and `SaveChangesAsync`. The code already admits, in the comment above the delete, that `StartWorkflow` can return the old ID. In that case `workflow` and `newWorkflow` are the same row, and the "previous" activities are whatever the start left behind, not the record's earlier progress. Even when the IDs differ, reading the old state after the start leaves room for the start to have touched it. I move the load of `previousActivities` to just after the old workflow is found and before `StartWorkflow`. `LoadWorkflowActivities` returns view models, so the list is probably a detached snapshot that later saves do not change. That still needs a check against its implementation. The load still uses `workflow.IDWorkflow` and the same `true` argument, so the call itself is unchanged and only its position moves.

The transaction handling does not change. The earlier load runs inside the same try block after the transaction is begun or joined, so a failure there rolls back just as a failure in the old position would. If the record has no workflow, `FirstAsync` still throws before anything else runs.

The header comment describes the flow, so it has to say that the old activities are read before the new workflow starts. It also has to say that repeated template activities are paired in load order and that each old activity is used at most once. I also adjust the in-loop comment to say "no unused counterpart", because "no counterpart" is no longer the only reason an activity keeps its own values. The comment on the deletion check stays true.

For callers nothing changes in signature or return. `IWorkflowHelper<TKey>` keeps the same method, and the visible differences are in which values land on repeated activities and in which values are carried over when `StartWorkflow` reuses the old ID. Workflows whose template activity IDs are all distinct pair activities exactly as before. Each new activity still finds the one old activity with its ID, and that activity was never claimed by anyone else.

A test should build an old workflow with two activities sharing a template ID, one completed and one open, each with a different note. It should run the update and assert that the two new occurrences receive those notes and dates in order, with only the first marked completed. A second case should give the new workflow three occurrences and assert that the third keeps its fresh values. A third should have `StartWorkflow` return the old ID and assert that the carried values are the pre-update ones.

@@ -1,9 +1,12 @@
 /*
  * Replaces the workflow attached to a record with one newly started from a template, carrying
- * progress over from the old workflow. It loads the current workflow and starts a new one. Notes,
- * dates, completer and contact are copied onto each new activity that shares a template activity
- * ID with an old one. The activities are then saved and the old workflow is deleted if its ID
- * differs. All of this runs in one transaction, unless the caller already has one open.
+ * progress over from the old workflow. It loads the current workflow and its activities, then
+ * starts a new one. Notes, dates, completer and contact are copied onto each new activity that
+ * shares a template activity ID with an old one. When a template activity occurs more than once,
+ * the occurrences are paired in the order they are loaded and each old activity is used at most
+ * once, so a new activity without an unused counterpart keeps its own values. The activities are
+ * then saved and the old workflow is deleted if its ID differs. All of this runs in one
+ * transaction, unless the caller already has one open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -36,6 +39,11 @@
             var workflow = await db.Workflow
                 .FirstAsync(a => a.RecordID.Equals(RecordID) && a.TableName == TableName);
 
+            // The old activities are read before the new workflow is started, so the values carried
+            // over are those the record had before the update, even when StartWorkflow reuses the ID.
+            List<WorkflowActivityViewModel<TKey>> previousActivities =
+                await this.LoadWorkflowActivities(workflow.IDWorkflow, true);
+
             int newWorkFlowId = await StartWorkflow(
                 IDWorkflowTemplate, TableName!, RecordID, DateTime.Today, PrependPluginScenarioIDList);
 
@@ -48,17 +56,17 @@
             List<WorkflowActivityViewModel<TKey>> currentActivities =
                 await this.LoadWorkflowActivities(newWorkflow.IDWorkflow, true);
 
-            List<WorkflowActivityViewModel<TKey>> previousActivities =
-                await this.LoadWorkflowActivities(workflow.IDWorkflow, true);
-
             WorkflowHelperInMemory<TKey> helperInMemory = new WorkflowHelperInMemory<TKey>();
             helperInMemory.SetDataTree(currentActivities.ToArray());
 
+            // Each old activity is handed to at most one new activity, so repeated template
+            // activities are paired in load order instead of all copying the first occurrence.
+            var claimedActivities = new HashSet<WorkflowActivityViewModel<TKey>>(ReferenceEqualityComparer.Instance);
+
             foreach (var activity in currentActivities)
             {
-                // An activity with no counterpart keeps the values the new workflow gave it.
-                var prevActivity = previousActivities.FirstOrDefault(a =>
-                    a.WorkflowActivityTemplateID == activity.WorkflowActivityTemplateID);
+                // An activity with no unused counterpart keeps the values the new workflow gave it.
+                var prevActivity = ClaimPreviousActivity(previousActivities, claimedActivities, activity);
 
                 if (prevActivity != null)
                 {
@@ -94,4 +102,21 @@
             throw;
         }
     }
+
+    // Returns the first old activity that shares the template activity ID of the given activity and
+    // has not been claimed yet, and marks it as claimed. Returns null when no such activity is left.
+    private static WorkflowActivityViewModel<TKey>? ClaimPreviousActivity(
+        List<WorkflowActivityViewModel<TKey>> previousActivities,
+        HashSet<WorkflowActivityViewModel<TKey>> claimedActivities,
+        WorkflowActivityViewModel<TKey> activity)
+    {
+        var prevActivity = previousActivities.FirstOrDefault(a =>
+            a.WorkflowActivityTemplateID == activity.WorkflowActivityTemplateID
+            && !claimedActivities.Contains(a));
+
+        if (prevActivity != null)
+            claimedActivities.Add(prevActivity);
+
+        return prevActivity;
+    }
 }
